AES-256 encryption and decryption only work on complete byte arrays today. Anyone who wants to produce or open a large encrypted file has to hold all of its contents in memory, even when the result only goes straight back to disk. It should be possible to encrypt and decrypt from one open stream to another, piece by piece, leaving both streams open for the caller. The format must stay exactly the same, a random 16 byte IV followed by the encrypted data, so that existing *.cip files and stored keys remain readable. The existing methods keep their signatures and results.

The encryption method takes a byte array and returns a byte array. It calls TransformFinalBlock once on the whole input, which yields a complete encrypted copy in crypted, then allocates ivUndDaten and copies the IV and crypted into it. While it runs, the input, the ciphertext and the combined result all exist side by side. For a key of a few bytes that is irrelevant; for a large scan or export it means roughly three times the size of the content in memory.

Decryption has the same shape from the outside: entschluesselByteDataMitAES256 hands back a byte array, and so does entschluesselFileMitAES256, although that one starts from a path. That suits a caller which wants the picture in memory, as the TIFF code does. It does not suit someone who wants to turn one file into another, because the plaintext always has to exist as one array first. The cause is not AES, which works block by block in CBC mode, but the shape of the methods.

So I want two stream methods, verschluesselStreamMitAES256 and entschluesselStreamMitAES256, each taking a source, a target and the key. I prefer streams over a pair of methods with two paths. A path version would have to decide what happens to an existing target and to a half written one, and those are decisions for the calling code. With streams the caller opens what it likes, and network or memory targets work as well.

The format is the one thing that must not move. Keys are stored as Base64 of what verschluesselByteDataMitAES256 returns, so a different layout would make saved data unreadable. The stream version therefore writes aes.IV with AES_IV_LAENGE bytes to the target first and then lets the encrypted blocks follow. That is the order the two BlockCopy calls establish today.

I do not want two pieces of code that both write this layout, so the array version of encryption becomes a thin layer: it wraps data in a read-only MemoryStream, calls the stream method and returns ToArray. This costs nothing extra compared with now, since the present code also builds the ciphertext once and copies it once. The target gets a starting capacity of data.Length plus twice AES_IV_LAENGE. PKCS7 adds at most one block, and a block is as long as the IV, so the buffer never has to grow.

Taking five bytes of input, the present code gets 16 bytes in crypted and returns 32 bytes. The new code starts with a capacity of 37, writes 16 bytes of IV and one padded block of 16, and ToArray gives 32 bytes. For a 32 byte AES key as input, padding adds a full block: 48 bytes of ciphertext and 64 in total, before and after, and here the capacity of 64 is filled exactly. An empty array gives 32 bytes either way, because FlushFinalBlock still emits the padding block when nothing has been copied.

For decryption I make the opposite choice and leave the array version on its own path. Routing it through a MemoryStream would put the plaintext into the stream buffer and then a second time into the result of ToArray, a worse deal than returning the array directly. Only its comment needs mending: it speaks of data encrypted with verschluesselByteDataMitAES256, while the same input may now come from a stream too. The comment on the file method should also point to the stream way for large files.

The actual copying is the same in both directions, so it goes into one private helper, uebertrageStream, which puts a CryptoStream in write mode in front of the target, copies the source into it and calls FlushFinalBlock. I deliberately do not put the CryptoStream in a using block. Disposing it closes the stream underneath, and the target belongs to the caller, who may want to rewind it or write more. Disposal would also try to finish the final block again after a padding error. The transform itself is still disposed by the surrounding using. The comment has to say this, since a missing using otherwise looks like an oversight.

Reading the IV needs more care than a single Read call. A stream may return fewer bytes than asked for, and a network stream often does. The helper leseIV therefore loops until it has all 16 bytes. If a source delivers only 10 bytes, the next Read returns 0 and the helper throws a CryptographicException with a message of its own instead of going on with an IV half full of zeros. I choose that type because a wrong key usually shows up as the same exception, so a caller needs only one catch for unusable data.

There is one property of streaming that callers must know about. A padding error appears only at the last block, and by then earlier plaintext has already reached the target. With an array result the caller gets either everything or an exception; with a stream it can get an exception and a partly filled target. I cannot avoid that without buffering everything, which would defeat the purpose, so the method comment says that the target must be discarded after an exception.

Both methods work from the current position of the source and do not rewind either stream. That is useful when encrypted data sits behind a header, and it is the usual behaviour of CopyTo. It also means that a caller who encrypts into a MemoryStream and wants to decrypt from it must set Position back to 0 first.

Tests should cross the two forms: encrypt as an array and decrypt as a stream, and the reverse, with lengths 0, 5, 16, 32 and something above the copy buffer size. They should check the total length of 32 for five bytes, that both streams are still usable afterwards, that a source returning one byte per Read still decrypts, and that a 10 byte source ends in a CryptographicException.

@@ -12,6 +12,8 @@
     /// -- Ver- und Entschlüsselung --
     /// AES-256: CBC mit PKCS7-Padding; ein zufälliger IV (16 Byte) steht vor den verschlüsselten Daten.
     /// So sehen auch die verschlüsselten Dateien (*.cip) aus.
+    /// Byte-Daten und Streams haben dasselbe Format. Streams werden stückweise verarbeitet,
+    /// große Dateien müssen dafür also nicht ganz in den Speicher passen.
     /// RSA: PKCS#1 v1.5. Öffentliche Schlüssel als DER SubjectPublicKeyInfo (wie in RZPublicKey),
     /// private Schlüssel als DER PKCS#8 PrivateKeyInfo; beides liest das .NET Framework nicht, deshalb BouncyCastle.
     /// Mit dem privaten Schlüssel verschlüsselt (Signatur) wird mit Blocktyp 1, mit dem öffentlichen mit Blocktyp 2.
@@ -39,23 +41,35 @@
         /// <returns>IV + verschlüsselte Daten</returns>
         public byte[] verschluesselByteDataMitAES256(byte[] data, byte[] aesKey256Bit)
         {
+            // Platz für den IV, die Daten und höchstens einen Block Padding (so lang wie der IV)
+            using (MemoryStream ziel = new MemoryStream(data.Length + 2 * AES_IV_LAENGE))
+            using (MemoryStream quelle = new MemoryStream(data, false))
+            {
+                verschluesselStreamMitAES256(quelle, ziel, aesKey256Bit);
+                return ziel.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// -- Stream mit AES-256 verschlüsseln; nach ziel kommen IV + verschlüsselte Daten --
+        /// Gelesen wird ab der aktuellen Position von quelle. Beide Streams bleiben offen.
+        /// </summary>
+        public void verschluesselStreamMitAES256(Stream quelle, Stream ziel, byte[] aesKey256Bit)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = aesKey256Bit;
                 aes.GenerateIV();
                 using (ICryptoTransform transform = aes.CreateEncryptor())
                 {
-                    byte[] crypted = transform.TransformFinalBlock(data, 0, data.Length);
-                    byte[] ivUndDaten = new byte[AES_IV_LAENGE + crypted.Length];
-                    Buffer.BlockCopy(aes.IV, 0, ivUndDaten, 0, AES_IV_LAENGE);
-                    Buffer.BlockCopy(crypted, 0, ivUndDaten, AES_IV_LAENGE, crypted.Length);
-                    return ivUndDaten;
+                    ziel.Write(aes.IV, 0, AES_IV_LAENGE);
+                    uebertrageStream(quelle, ziel, transform);
                 }
             }
         }
 
         /// <summary>
-        /// -- Mit verschluesselByteDataMitAES256 verschlüsselte Daten (IV + Daten) entschlüsseln --
+        /// -- Mit verschluesselByteDataMitAES256 oder verschluesselStreamMitAES256 verschlüsselte Daten (IV + Daten) entschlüsseln --
         /// Ein falscher Schlüssel fällt i.d.R. mit einer CryptographicException (Padding) auf.
         /// </summary>
         public byte[] entschluesselByteDataMitAES256(byte[] enCryptedData, byte[] aesKey256Bit)
@@ -74,7 +88,26 @@
         }
 
         /// <summary>
+        /// -- AES-256 verschlüsselten Stream (IV + Daten) entschlüsseln --
+        /// Gelesen wird ab der aktuellen Position von quelle. Beide Streams bleiben offen.
+        /// Ein falscher Schlüssel fällt erst beim letzten Block auf: nach einer Exception ist der Inhalt von ziel zu verwerfen.
+        /// </summary>
+        public void entschluesselStreamMitAES256(Stream quelle, Stream ziel, byte[] aesKey256Bit)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = aesKey256Bit;
+                aes.IV = leseIV(quelle);
+                using (ICryptoTransform transform = aes.CreateDecryptor())
+                {
+                    uebertrageStream(quelle, ziel, transform);
+                }
+            }
+        }
+
+        /// <summary>
         /// -- AES-256 verschlüsselte Datei (IV + Daten) entschlüsseln --
+        /// Der ganze Inhalt liegt dabei im Speicher; für große Dateien gibt es entschluesselStreamMitAES256.
         /// </summary>
         public byte[] entschluesselFileMitAES256(string pathFilename, byte[] aesKey256Bit)
         {
@@ -99,6 +132,31 @@
             return doRSA(false, enCryptedData, key, isPrivateKey);
         }
 
+        private static byte[] leseIV(Stream quelle)
+        {
+            byte[] iv = new byte[AES_IV_LAENGE];
+            int gelesen = 0;
+            // Read darf weniger Bytes liefern als verlangt
+            while (gelesen < AES_IV_LAENGE)
+            {
+                int anzahl = quelle.Read(iv, gelesen, AES_IV_LAENGE - gelesen);
+                if (anzahl == 0)
+                {
+                    throw new CryptographicException("Die verschlüsselten Daten sind kürzer als der IV.");
+                }
+                gelesen += anzahl;
+            }
+            return iv;
+        }
+
+        private static void uebertrageStream(Stream quelle, Stream ziel, ICryptoTransform transform)
+        {
+            // Kein using: der CryptoStream würde auch ziel schließen, und das gehört dem Aufrufer
+            CryptoStream cryptoStream = new CryptoStream(ziel, transform, CryptoStreamMode.Write);
+            quelle.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
         private static byte[] doRSA(bool isVerschluesseln, byte[] data, byte[] key, bool isPrivateKey)
         {
             AsymmetricKeyParameter rsaKey = isPrivateKey ? PrivateKeyFactory.CreateKey(key) : PublicKeyFactory.CreateKey(key);
